Events carry their going and interested counts only as the raw strings from the server, so every screen that shows, sorts or bumps a count has to parse it first. Sorting by the text puts "10" before "9". It should be possible to read and update these counts as whole numbers on the event record. The JSON that is sent and received must not change.

Today `EventDataObject` keeps `going_count` and `interested_count` in `GoingCount` and `InterestedCount` as plain strings. The only numeric guidance is a comment warning that arithmetic or sorting needs a parse first. That leaves every caller to choose its own parse and its own fallback for null or junk text. Callers that deserialize `GetEventsObject` and walk its `Events` list would each carry that code. When a user taps "going", the UI probably wants to raise the count by one locally. Doing that today means parse, add and format again at each call site.

I want an int view of each count next to the string. The file already has a model for this in `GoToEventObject.Api_status`. It is a `[JsonIgnore]` expression property that reads with `int.TryParse(...) ? s : 0` and writes back with `value.ToString()`. Copying that pattern keeps the class consistent. It also leaves the wire format untouched, because the JSON still binds only to the string properties.

I could retype `GoingCount` as an int, but I reject that. Other code may rely on it being a string, and a server that sends a non-numeric value would make deserialization throw instead of degrading gracefully. Two comments become false with this change. The class summary says counts are kept raw and nothing here parses them. The count comment says arithmetic needs a parse first. I rewrite both to point at the new views.

Edge cases all follow from `int.TryParse`:
- Null or empty text gives 0. This cannot be told apart from a real "0", the same trade-off `Api_status` already makes.
- Thousands separators such as "1,200" do not parse, so they give 0.
- Values beyond int range give 0.
- Surrounding whitespace is tolerated.
- Negative text like "-1" parses to -1. I leave that alone rather than clamp, because clamping would hide bad server data in a second way.

Assigning through the int property overwrites the string, so both always agree. Nothing new appears in the serialized output. A test should cover:
- that "12" reads as 12;
- that null and "abc" read as 0;
- that setting 13 leaves `GoingCount` as "13";
- that serializing an object shows `going_count` and `interested_count` as before, with no extra keys for the int views.

Here is how the current lines and the new lines compare. An event with `going_count` "10" and another with "9", sorted by `GoingCount`, put "10" first, because '1' comes before '9'. Sorted by the int view they compare as 10 and 9, and the larger count comes last in ascending order as expected. Suppose `interested_count` is missing. Today `InterestedCount` is null and any parse in a caller has to guard for that itself. With the new property it reads 0, and setting it to 1 stores "1".

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// One event as returned in the list responses; dates, times and counts are all kept as the raw
-    /// strings from the JSON, and nothing here parses or checks them.
+    /// strings from the JSON. Dates and times are never parsed or checked here; the two counts also
+    /// have ignored int views that parse their strings on read and format them on write.
     /// </summary>
     public class EventDataObject
     {
@@ -352,8 +353,8 @@
         }
 
         /// <summary>
-        /// Counts stay strings, so arithmetic or sorting needs a parse first; as text, "10" sorts
-        /// before "9".
+        /// Counts stay strings as sent; as text, "10" sorts before "9", so use GoingCountValue and
+        /// InterestedCountValue below for arithmetic or sorting.
         /// </summary>
         [JsonProperty("going_count", NullValueHandling = NullValueHandling.Ignore)]
         public string GoingCount
@@ -368,6 +369,19 @@
             get { return interestedCount; }
             set { interestedCount = value; }
         }
+
+        /// <summary>
+        /// GoingCount as a number, kept out of the JSON by [JsonIgnore]. The getter parses with
+        /// int.TryParse and falls back to 0 on null or non-numeric text: "12" gives 12, while "abc"
+        /// or null gives 0. The setter writes the decimal text back, so assigning 13 stores "13".
+        /// </summary>
+        [JsonIgnore] public int GoingCountValue { get => int.TryParse(GoingCount, out var c) ? c : 0; set => GoingCount = value.ToString(); }
+
+        /// <summary>
+        /// InterestedCount as a number, with the same parsing, fallback and write-back as
+        /// GoingCountValue.
+        /// </summary>
+        [JsonIgnore] public int InterestedCountValue { get => int.TryParse(InterestedCount, out var c) ? c : 0; set => InterestedCount = value.ToString(); }
 
     }
 
